When a return or exchange order is opened in the checkout product list, the received and returned counts on each line come from just one line of the linked order. If the linked order has the same product on several lines, the rest are ignored and the counts are too low. Each line should show that product's full totals, so staff can judge a return correctly.

For an order whose Order_id is positive, the page walks its product lines and, for each one, calls GetModel with a filter on the linked Order_id and the Product_id. That call yields a single Norritec_Order_Product, whose Count becomes Count_Received and whose Count_Return is copied across. Nothing in the filter makes the match unique, so the code silently assumes a product occurs at most once per order. I infer that an order can hold the same product twice, for instance at two prices, since each line has its own Price; whether every order entry path allows it still has to be checked.

Take a linked order with product 7 on two lines: Count 3 with Count_Return 1, and Count 2 with Count_Return 0. Today the return line for product 7 gets either 3 and 1 or 2 and 0, depending on which row GetModel picks. With the totals it gets 5 and 1. With a single linked line of Count 4 and Count_Return 0, both the present and the new logic give 4 and 0, so the ordinary case does not move.

I fetch all lines of the linked order once through B_Norritec_Order_Product.GetList, which Page_Load already uses for the order's own lines, and add up the matching ones in memory. The alternative is a sum query through GetValue, as the stock count does, but that returns text that has to be parsed, would need two sums per product, and needs separate handling to tell an absent product from a zero total. Matching on price as well is tempting, but a return may well be entered at a different price, and then the line would find nothing. One fetch also replaces a lookup per product line.

A product missing from the linked order must keep its own counts, as it does now. That is why the helper returns before it resets anything when there are no matches; resetting first would turn those counts into zeros. The reset itself matters too, because the line arrives with its own stored values, and adding on top of them would inflate the result. If the return order itself repeats a product, each of its lines shows the full total for that product, not a share of it. Today those lines likewise all receive the same linked values, so I keep that reading and say so in the comment. The description at the top of the class also speaks of one matching line, so it has to change.

A test should pin down three linked orders: one with the product on two lines, expecting 5 and 1 from the values above; one with a single line, expecting its counts unchanged; and one without the product, expecting the line's own counts to survive. The existing tests create checkout_product_list_window with no arguments, and that keeps working, since I introduce no constructor and the helper is private.

@@ -1,7 +1,7 @@
 /*
  * Renders the product lines of one order for a dialog on the checkout page. For a return or
- * exchange order, each line is filled with the received and returned counts from the matching line
- * of the linked order. The method also loads the order's user and user level. Helper methods
+ * exchange order, each line is filled with the received and returned counts of its product, summed
+ * over the linked order. The method also loads the order's user and user level. Helper methods
  * supply unit names, stock counts, trimmed text and line prices to the view.
  */
 using System;
@@ -28,19 +28,14 @@
             if (this.order == null)
                 this.order = new Norritec_Order();
             products = B_Norritec_Order_Product.GetList("Order_id=" + id);
-            // Each line of this order is matched by Product_id to the line with the same product
-            // in the linked order. That line's Count becomes Count_Received here, and its
-            // Count_Return is copied as well.
+            // Each line of this order takes its received and returned counts from all lines with
+            // the same product in the linked order.
             if (this.order.Order_id > 0)//退货单的实际上是当前发货单的相反数
             {
+                List<Norritec_Order_Product> linked = B_Norritec_Order_Product.GetList("Order_id=" + this.order.Order_id);
                 for (int i = 0; i < products.Count; i++)
                 {
-                    Norritec_Order_Product op = B_Norritec_Order_Product.GetModel("Order_id=" + this.order.Order_id + " and Product_id=" + products[i].Product_id + "");
-                    // A product that is absent from the linked order keeps its own counts.
-                    if (op == null)
-                        continue;
-                    products[i].Count_Received = op.Count;
-                    products[i].Count_Return = op.Count_Return;
+                    FillLinkedCounts(products[i], linked);
                 }
             }
             if (this.order == null)
@@ -53,6 +48,24 @@
             userlevel = B_Norritec_UserLevel.GetModel(user.UserLevel_id, 0);
             if (userlevel == null)
                 userlevel = new Norritec_UserLevel();
+        }
+
+        private void FillLinkedCounts(Norritec_Order_Product line, List<Norritec_Order_Product> linked)
+        {
+            // The linked order may hold the same product on several lines. The sum of their Count
+            // becomes Count_Received, and their Count_Return is summed as well. Every line of this
+            // order with that product gets the full totals.
+            List<Norritec_Order_Product> matches = linked.FindAll(op => op.Product_id == line.Product_id);
+            // A product that is absent from the linked order keeps its own counts.
+            if (matches.Count == 0)
+                return;
+            line.Count_Received = 0;
+            line.Count_Return = 0;
+            foreach (Norritec_Order_Product op in matches)
+            {
+                line.Count_Received += op.Count;
+                line.Count_Return += op.Count_Return;
+            }
         }
 
         /// <summary>
